When a signed-in user comes back with a valid ticket cookie and the picture request to the service fails, the page is served with the user known but without that user's language. A missing picture should cost only the picture. Users restored from the cookie and from the claim should be put on the request in the same way, language first, and the long nested filter method should become readable enough to keep it so. A picture failure for a claim user still surfaces as today, and sign-in, ticket contents, cookie and service bindings must not change.

The symptom comes from ordering. On the cookie path the filter deserializes the ticket's user data into `ViewBag.LoggedUsr`, then, if `HasPicture` is true, calls `GetPicture`, and only after that calls `CultureHelper.SetCulture`. All of this sits inside a `try` whose `catch (Exception)` is empty. If the picture step throws, control jumps to the catch, the user is already on the ViewBag, and the culture call never happens.

Nothing repairs that afterwards. The next check asks only whether `LoggedUsr` is null, and it is not, so the fresh sign-in, which would set the culture, is skipped. The action then runs with a known user and whatever culture the thread already has. The picture is decoration on the page, whereas the language affects every text, so the less important step is blocking the more important one.

Take a ticket whose user data holds a user with a Spanish language id and `HasPicture` true, and suppose the service call behind the picture throws. Today the result is `LoggedUsr` set, `Picture` unset and `SetCulture` never called. With the culture applied first, the result is `LoggedUsr` set, `SetCulture` called with the Spanish id, and `Picture` unset. With `HasPicture` false, both orders give the same result, because no picture call is made.

The claim path has the same sequence: user, picture, culture. There is no catch around it, so a failing picture call leaves the filter as an exception. I keep that, since swallowing it would be a different decision about what claim users see when the service is down. What changes is that the culture is already set when the exception leaves, which probably means that anything rendering an error on the same thread uses the user's language.

I could swap two statements in each branch and stop there. The trouble is that the same sequence is written out twice, deep inside a method that also does impersonation, login and ticket creation, and that is how an ordering mistake goes unnoticed. I prefer one method, `PublishStoredUser`, that takes the model and the binding and owns the order. Both branches call it, so neither can drift from the other.

Another option is to give the picture call its own `try` in the cookie branch. That fixes the symptom but adds a second silent catch inside the first and leaves the claim branch ordered differently. Setting the culture first needs no extra error handling.

The swap has one mirror case. If `SetCulture` itself throws on the cookie path, today the picture is already on the ViewBag, and after the change it is not fetched at all. The user still stays set and the exception is still swallowed there. I accept this, because a language id that the helper rejects is a bigger problem than a missing image, and the ids come from the service's own default language.

Reading the cookie moves into `RestoreUserFromCookie`. Its conditions stay as they are: the cookie and its value must be non-null, and the ticket must be non-null, not expired and carrying user data. The broad catch stays too, because a value that `Decrypt` rejects has to fall through to a new sign-in. If the user data is the JSON text `null`, the deserialized model is null. Today reading `HasPicture` on it throws and `LoggedUsr` remains null, so a sign-in follows; with the new order reading `LanguageId` throws in its place, with the same outcome.

Writing the ticket moves next to it as `WriteTicketCookie`. These two methods are the two ends of one format: one serializes the model into the user data, the other reads it back. The version number, the name, the one-hour UTC lifetime, the non-persistent flag, the path and `HttpOnly` all carry over unchanged, so a cookie issued before the change stays readable afterwards.

The user record is also requested in two places with the same three fields: session token, user id and language id. I gather that into `GetUserRecord`, which takes a `LoginViewModel`, because `GetPicture` already has one. For the sign-in this means creating `loggedUsr` a little earlier, with its id, token and language filled in before the call and the e-mail and names after it. The request carries the same values as now: `szLogin`, `szToken` and the default language returned by login.

The sign-in does not go through `PublishStoredUser`. It already holds the picture bytes in the response it has just received, so sending it through `GetPicture` would add a service call or serve something from the cache. There the picture is only a base64 conversion, so no remote failure can come between the user and the culture. Its calls also stay inside the existing `try`, so the impersonation still covers the record request and the ticket.

The binding names deserve care. Windows users go over `WSHttpBinding_IGDService1` and claim users over `WSHttpBinding_IGDService`, which differ by a single character. Now that the binding is an argument to shared methods, a slip would be easy to make and hard to spot, so I give the two names constants. The strings themselves are unchanged, since they have to match the service configuration.

The public surface stays the same. The filter is registered globally with a parameterless constructor, and existing tests call `OnActionExecuting` directly; both keep working because every new member is private and static. The comments that describe the picture and culture steps move with the code, and the one that warns about a null service response belongs with the shared request, since both callers read `User` from what it returns.

A test should pin the order on the claim path, which is the easier one to set up: a claim with `HasPicture` true and a service that fails, asserting that the exception still leaves the filter and that the current culture is already the user's. For the cookie path, a ticket with the same user should give a set `LoggedUsr`, the right culture, a null `Picture` and no exception. A third case with `HasPicture` false should confirm that user and culture are set without any service call. How easily the service can be made to fail in a test depends on `ClientProxyHelper`, which still has to be checked.

@@ -5,7 +5,9 @@
  * impersonates the Windows user, gets a session token and the user record from the service, and
  * writes a fresh one-hour ticket cookie. Any other authenticated identity must carry the
  * serialized model in a claim. GetPicture fills ViewBag.Picture through a per-user cache, and
- * requests with no ClaimsPrincipal, or unauthenticated AJAX requests, throw.
+ * requests with no ClaimsPrincipal, or unauthenticated AJAX requests, throw. For a user restored
+ * from the cookie or the claim, the culture is set before the picture is fetched, so a failing
+ * picture request never costs the user the language.
  */
 using Jalrevik.DG.Extensions;
 using Jalrevik.DG.GDService;
@@ -32,6 +34,16 @@
         private const string USERDATA_SESSION_KEY = "Jalrevik.DG.Models.LoginViewModel";
 
         /// <summary>
+        /// Service binding used for Windows identities.
+        /// </summary>
+        private const string WINDOWS_BINDING = "WSHttpBinding_IGDService1";
+
+        /// <summary>
+        /// Service binding used for users carried in a claim.
+        /// </summary>
+        private const string CLAIMS_BINDING = "WSHttpBinding_IGDService";
+
+        /// <summary>
         /// Executed before all public methods of the class
         /// </summary>
         /// <param name="pFilterContext">System.Web.Mvc.ActionExecutingContext</param>
@@ -50,41 +62,7 @@
                     // claim-based branch instead.
                     if (oUser.Identity is WindowsIdentity && !((WindowsIdentity)oUser.Identity).IsAnonymous)
                     {
-                        #region Try to read user from Forms Authentication Cookie
-                        var oCookieToken = pFilterContext.HttpContext.Request.Cookies[FormsAuthentication.FormsCookieName];
-                        if (oCookieToken != null && oCookieToken.Value != null)
-                        {
-                            try
-                            {
-                                // A malformed cookie value makes Decrypt throw, and the empty
-                                // catch swallows it. If a later step such as GetPicture fails
-                                // after LoggedUsr is set, the model stays set and no new token is
-                                // requested.
-                                FormsAuthenticationTicket oTicket = FormsAuthentication.Decrypt(oCookieToken.Value);
-                                if (oTicket != null && !oTicket.Expired && oTicket.UserData != null)
-                                {
-                                    // The user data is the JSON written when the ticket was
-                                    // created below, so the user is rebuilt here without any
-                                    // service call.
-                                    pFilterContext.Controller.ViewBag.LoggedUsr = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginViewModel>(oTicket.UserData);
-                                    //Se establece la cultura de la sesión
-                                    LoginViewModel oModel = (LoginViewModel)pFilterContext.Controller.ViewBag.LoggedUsr;
-                                    if (oModel.HasPicture)
-                                    {
-                                        // This path sends the picture request over the
-                                        // "WSHttpBinding_IGDService1" binding; the claim branch
-                                        // uses "WSHttpBinding_IGDService".
-                                        pFilterContext.Controller.ViewBag.Picture = GetPicture("WSHttpBinding_IGDService1", pFilterContext, oModel);
-                                    }
-                                    CultureHelper.SetCulture(((LoginViewModel)pFilterContext.Controller.ViewBag.LoggedUsr).LanguageId);
-                                }
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-                        }
-                        #endregion
+                        RestoreUserFromCookie(pFilterContext);
                         // Reached when there was no cookie, it could not be read, it had expired or
                         // it carried no user data; a new session token is requested from the service.
                         if (pFilterContext.Controller.ViewBag.LoggedUsr == null)
@@ -116,24 +94,19 @@
                                 LoginResponse oRes = null;
                                 // oRes is set only inside the lambda; if Use never runs it, oRes
                                 // stays null and reading SessionToken throws.
-                                new ClientProxyHelper<IGDService>().Use((serviceProxy) => { oRes = serviceProxy.LoginWindowsSecurityWithLanguage(oReq); }, pFilterContext.HttpContext, "WSHttpBinding_IGDService1");
+                                new ClientProxyHelper<IGDService>().Use((serviceProxy) => { oRes = serviceProxy.LoginWindowsSecurityWithLanguage(oReq); }, pFilterContext.HttpContext, WINDOWS_BINDING);
                                 String szToken = oRes.SessionToken;
-                                //Obtenemos los datos del usuario
-                                UsrGetOneUserRequest oReqU = new UsrGetOneUserRequest();
-                                oReqU.SessionToken = szToken;
-                                oReqU.UsrId = szLogin;
-                                // The user record is requested in the default language returned by
-                                // login, not in the browser language chosen above.
-                                oReqU.LanguageId = oRes.User.DefaultLanguage.LanguageId;
-                                UsrGetOneUserResponse oUserRes = null;
-                                new ClientProxyHelper<IGDService>().Use((serviceProxy) => { oUserRes = serviceProxy.UsrGetOneUser(oReqU); }, pFilterContext.HttpContext, "WSHttpBinding_IGDService1");
                                 LoginViewModel loggedUsr = new LoginViewModel();
                                 loggedUsr.UsrId = szLogin;
                                 loggedUsr.SessionToken = szToken;
+                                // The user record is requested in the default language returned by
+                                // login, not in the browser language chosen above.
+                                loggedUsr.LanguageId = oRes.User.DefaultLanguage.LanguageId;
+                                //Obtenemos los datos del usuario
+                                UsrGetOneUserResponse oUserRes = GetUserRecord(WINDOWS_BINDING, pFilterContext, loggedUsr);
                                 loggedUsr.Email = oUserRes.User.UsrEMail;
                                 loggedUsr.FirstName = oUserRes.User.UsrFirstName;
                                 loggedUsr.LastName = oUserRes.User.UsrLastName;
-                                loggedUsr.LanguageId = oRes.User.DefaultLanguage.LanguageId;
                                 // The image goes to ViewBag only for this request; the cookie
                                 // stores just HasPicture, so later requests fetch it through
                                 // GetPicture and keep the ticket small.
@@ -147,17 +120,7 @@
                                 CultureHelper.SetCulture(loggedUsr.LanguageId);
 
 
-                                // Crear la cookie del ticket con la informacion del usuario y guardarlo en el navegador
-                                string szUserData = Newtonsoft.Json.JsonConvert.SerializeObject(loggedUsr);
-                                // Ticket version 1, named after UsrId, issued now and expiring one
-                                // hour later in UTC, not persistent, with the user JSON as payload
-                                // so the cookie branch can restore it.
-                                string szEncTicket = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, loggedUsr.UsrId, DateTime.UtcNow, DateTime.UtcNow.AddHours(1), false, szUserData, FormsAuthentication.FormsCookiePath));
-                                // No Expires is set, so the browser keeps the cookie only for its
-                                // session, while the ticket inside expires after the hour.
-                                HttpCookie cookie = new HttpCookie(System.Web.Security.FormsAuthentication.FormsCookieName, szEncTicket);
-                                cookie.HttpOnly = true;
-                                pFilterContext.RequestContext.HttpContext.Response.Cookies.Add(cookie);
+                                WriteTicketCookie(pFilterContext, loggedUsr);
 
                                 //Se elimina la cache del usuario
                                 MemoryCacher.Remove(loggedUsr.UsrId);
@@ -179,20 +142,10 @@
                         string szLoginViewModel = oUser.Claims.Where(c => c.Type == USERDATA_SESSION_KEY).Select(c => c.Value).SingleOrDefault();
                         if (szLoginViewModel != null)
                         {
-
-                            // Unlike the cookie branch, a deserialization error here is not caught
-                            // and stops the request.
-                            pFilterContext.Controller.ViewBag.LoggedUsr = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginViewModel>(szLoginViewModel);
-
-                            //Se revisa si el usuario tiene imagen
-                            LoginViewModel oModel = (LoginViewModel)pFilterContext.Controller.ViewBag.LoggedUsr;
-
-                            if (oModel.HasPicture)
-                            {
-                                pFilterContext.Controller.ViewBag.Picture = GetPicture("WSHttpBinding_IGDService", pFilterContext, oModel);
-                            }
-
-                            CultureHelper.SetCulture(((LoginViewModel)pFilterContext.Controller.ViewBag.LoggedUsr).LanguageId);
+                            // Unlike the cookie branch, an error here, in the JSON or in the
+                            // picture request, is not caught and stops the request.
+                            LoginViewModel oModel = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginViewModel>(szLoginViewModel);
+                            PublishStoredUser(CLAIMS_BINDING, pFilterContext, oModel);
                         }
                     }
                     #endregion
@@ -211,6 +164,66 @@
             #endregion
             // Runs only when no exception was thrown above, whether or not a user was resolved.
             base.OnActionExecuting(pFilterContext);
+        }
+
+        /// <summary>
+        /// Rebuilds the user from the Forms Authentication cookie. LoggedUsr is left unset when
+        /// there is no cookie, it cannot be read, it has expired or it carries no user data.
+        /// </summary>
+        private static void RestoreUserFromCookie(ActionExecutingContext pFilterContext)
+        {
+            var oCookieToken = pFilterContext.HttpContext.Request.Cookies[FormsAuthentication.FormsCookieName];
+            if (oCookieToken == null || oCookieToken.Value == null)
+                return;
+
+            try
+            {
+                FormsAuthenticationTicket oTicket = FormsAuthentication.Decrypt(oCookieToken.Value);
+                if (oTicket != null && !oTicket.Expired && oTicket.UserData != null)
+                {
+                    // The user data is the JSON written by WriteTicketCookie.
+                    LoginViewModel oModel = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginViewModel>(oTicket.UserData);
+                    PublishStoredUser(WINDOWS_BINDING, pFilterContext, oModel);
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed cookie value makes Decrypt throw and leads to a new sign-in. If
+                // only the picture fails, user and culture are already set and no new token is
+                // requested.
+            }
+        }
+
+        /// <summary>
+        /// Puts a user restored from the cookie or the claim on the request: first the user and
+        /// the culture, then the picture, which may need a service call that can fail.
+        /// </summary>
+        private static void PublishStoredUser(string pszBinding, ActionExecutingContext pFilterContext, LoginViewModel model)
+        {
+            pFilterContext.Controller.ViewBag.LoggedUsr = model;
+            //Se establece la cultura de la sesión
+            CultureHelper.SetCulture(model.LanguageId);
+            //Se revisa si el usuario tiene imagen
+            if (model.HasPicture)
+            {
+                pFilterContext.Controller.ViewBag.Picture = GetPicture(pszBinding, pFilterContext, model);
+            }
+        }
+
+        /// <summary>
+        /// Crea la cookie del ticket con la informacion del usuario y la guarda en el navegador
+        /// </summary>
+        private static void WriteTicketCookie(ActionExecutingContext pFilterContext, LoginViewModel model)
+        {
+            string szUserData = Newtonsoft.Json.JsonConvert.SerializeObject(model);
+            // Ticket version 1, named after UsrId, issued now and expiring one hour later in UTC,
+            // not persistent, with the user JSON as payload for RestoreUserFromCookie.
+            string szEncTicket = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, model.UsrId, DateTime.UtcNow, DateTime.UtcNow.AddHours(1), false, szUserData, FormsAuthentication.FormsCookiePath));
+            // No Expires is set, so the browser keeps the cookie only for its session, while the
+            // ticket inside expires after the hour.
+            HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, szEncTicket);
+            cookie.HttpOnly = true;
+            pFilterContext.RequestContext.HttpContext.Response.Cookies.Add(cookie);
         }
 
         /// <summary>
@@ -231,11 +244,7 @@
             }
             else
             {
-                UsrGetOneUserRequest oReq = new UsrGetOneUserRequest() { SessionToken = model.SessionToken, UsrId = model.UsrId, LanguageId = model.LanguageId };
-                UsrGetOneUserResponse oRes = null;
-                // Like the login calls, this depends on the lambda setting oRes; a null response
-                // throws on the next line.
-                new ClientProxyHelper<IGDService>().Use((serviceProxy) => { oRes = serviceProxy.UsrGetOneUser(oReq); }, pFilterContext.HttpContext, pszBinding);
+                UsrGetOneUserResponse oRes = GetUserRecord(pszBinding, pFilterContext, model);
                 if (oRes.User.UsrPicture != null && oRes.User.UsrPicture.Length > 0)
                 {
                     szPicture = Convert.ToBase64String(oRes.User.UsrPicture);
@@ -247,5 +256,19 @@
             }
             return szPicture;
         }
+
+        /// <summary>
+        /// Asks the service for the full user record, using the model's session token, user id
+        /// and language.
+        /// </summary>
+        private static UsrGetOneUserResponse GetUserRecord(string pszBinding, ActionExecutingContext pFilterContext, LoginViewModel model)
+        {
+            UsrGetOneUserRequest oReq = new UsrGetOneUserRequest() { SessionToken = model.SessionToken, UsrId = model.UsrId, LanguageId = model.LanguageId };
+            UsrGetOneUserResponse oRes = null;
+            // oRes is set only inside the lambda; if it stays null, the callers throw when they
+            // read User from it.
+            new ClientProxyHelper<IGDService>().Use((serviceProxy) => { oRes = serviceProxy.UsrGetOneUser(oReq); }, pFilterContext.HttpContext, pszBinding);
+            return oRes;
+        }
     }
 }
